When a row is added at the front or the end of a VectorD, the new entry is always placed exactly 1 below the first entry or 1 above the last one. The existing spacing of the vector is ignored. A finely spaced vector such as -0.2, 0, 0.2 jumps to 1.2 when a row is appended, and a coarse one gets an entry squeezed against its neighbour. New edge rows should continue the spacing already found at that end of the vector. The old fixed step of 1 should only be used when that spacing cannot be used.

AddRow in VectorD handles three cases once the vector has at least three rows. It inserts the new column through the transposed base table and then fills in a value. An interior row gets the midpoint of its neighbours. A row appended at the end gets this[Row - 2] + 1.0. A row inserted at the front gets this[1] - 1.0. The midpoint case adapts to the data, but the two edge cases use a hard-coded step of 1.0 that has nothing to do with the scale of the vector.

That step is a poor fit for how these vectors are built. New vectors come from MakeEquidistant, which spreads the entries evenly between -Width/2 and Width/2. The two-row case in AddRow itself uses plus and minus half the default map width. So the natural unit of a vector is its own spacing, not 1. For the default five-row vector -2.5, -1.25, 0, 1.25, 2.5, appending a row today gives 3.5, which breaks the even grid that was there. For a narrow vector -0.2, 0, 0.2, appending gives 1.2, five times further out than any existing spacing. Inserting at the front gives -1.2 in the same way. Callers that grow the lane vector through the map's AddRow probably expect the grid to simply extend.

What I want is that an edge row continues the spacing of the two outermost entries on that side. At the end, the step is this[Row - 2] - this[Row - 3]. At the front, it is this[2] - this[1]. Both indexes are safe there, because the Row <= 1 and Row <= 2 branches have already returned, so Row is at least 3 when these lines run. Position has been range-checked against the old Row and the insertion has already increased Row. So Position == Row - 1 still means an append and Position == 0 still means a front insertion, exactly as now.

I could compute the step inline in both branches. But both need the same guard, so I put it into a small private static helper that takes the lower and upper entry and returns the spacing. The guard matters because the setter goes through CheckGivenValue. That check requires the new value to be strictly greater than its predecessor, or strictly smaller than its successor at the front. A zero or negative step would therefore be rejected. Normally the vector is strictly increasing and the step is positive. Values that bypassed the check, or two huge entries whose difference overflows to infinity, would still give an unusable step. NaN also needs its own test, because Step <= 0 is false for NaN. In all those cases the helper falls back to the old step of 1.0. I keep that value as a private const, not a field. A const is not part of the serialized state of the class, so neither binary serialization nor the XML format changes.

Another way would be to use the average spacing of the whole vector, for example (last - first) / (Row - 2). That would smooth out irregular vectors. But lanes vectors are often deliberately non-uniform near the edges, and the local spacing keeps what the user last shaped at that end. It also mirrors the interior rule, which only looks at the direct neighbours. Another way would be to call MakeEquidistant after every insertion. That would overwrite values the user has edited, which AddRow today does only in the two-row case.

The sign restrictions in the CheckGivenValue override still hold. At the end, the old last entry was at or above 0, and adding a positive step keeps the new last entry above 0. At the front, the old first entry was at or below 0, and subtracting a positive step keeps it below 0. The monotony check in the base class is satisfied for the same reason: the new value lies strictly beyond the outer neighbour, and the other side is bounded by infinity.

With the new lines, the default vector -2.5, -1.25, 0, 1.25, 2.5 gets 3.75 when a row is appended and -3.75 when a row is inserted at the front. Today it gets 3.5 and -3.5. The narrow vector -0.2, 0, 0.2 gets 0.4 at the end and -0.4 at the front, instead of 1.2 and -1.2. A vector -3, 0, 10 gets 20 when a row is appended, because the last spacing is 10. A row at the front gives -6, because the first spacing is 3.

Vectors with fewer than three rows after the insertion behave as before: one row is set to 0, and two rows are set to plus and minus half the default width. Interior insertions also keep the midpoint rule unchanged. DeleteRow is not involved, because it moves existing values instead of creating new ones.

I also mend the comments that describe the fixed step of 1 in the two edge branches, since they would become false. The summary of AddRow gets a sentence on how the value of the new row is chosen, because that is what a caller now notices.

A test should pin down the append and front cases on the default five-row vector, expecting 3.75 and -3.75. It should check an irregular vector such as -3, 0, 10, expecting 20 and -6. It should check that the vector stays strictly increasing and that its first entry stays at or below 0 and its last entry at or above 0. It should also cover the fallback: a vector whose two outer entries are equal, reachable through unchecked values, should still grow by 1.0 on that side.

@@ -129,6 +129,11 @@
     [Serializable]
     public class VectorD : TableVector
     {
+        /// <summary>
+        /// Step used when a row is added at an end and the spacing of the neighbouring entries cannot be used.
+        /// </summary>
+        private const double FallbackRowStep = 1.0;
+
         #region ItemAccess
         /// <summary>
         /// Gets or sets the Row'th value of the arrays.
@@ -257,7 +262,8 @@
             return;
         }
         /// <summary>
-        /// Adds a row.
+        /// Adds a row. A row added at the front or the end continues the spacing of the two
+        /// outermost entries on that side; an interior row gets the midpoint of its neighbours.
         /// </summary>
         /// <param name="Position">Position of the row to add (0..Row-1)</param>
         public override void AddRow(int Position)
@@ -286,20 +292,39 @@
 
             if (Position == Row - 1)
             {
-                // A row appended at the end is placed 1 above its predecessor to keep the order
-                // strictly increasing.
-                this[Row - 1] = this[Row - 2] + 1.0;
+                // A row appended at the end continues the spacing of the last two entries, so the
+                // order stays strictly increasing. For example, after 0, 1.25, 2.5 it gets 3.75.
+                this[Row - 1] = this[Row - 2] + GetEdgeStep(this[Row - 3], this[Row - 2]);
                 return;
             }
             if (Position == 0)
             {
-                // A row inserted at the front is placed 1 below its successor.
-                this[0] = this[1] - 1.0;
+                // A row inserted at the front continues the spacing of the first two entries.
+                // For example, before -2.5, -1.25, 0 it gets -3.75.
+                this[0] = this[1] - GetEdgeStep(this[1], this[2]);
                 return;
             }
             // An interior row gets the midpoint of its neighbours. For example, between -1 and 3
             // it gets 1.
             this[Position] = (this[Position + 1] + this[Position - 1]) / 2;
+        }
+
+        /// <summary>
+        /// Returns the spacing between two neighbouring entries at one end of the vector.
+        /// </summary>
+        /// <param name="Lower">the smaller of the two entries</param>
+        /// <param name="Upper">the larger of the two entries</param>
+        /// <returns>The positive spacing, or the fallback step if the spacing is not usable.</returns>
+        private static double GetEdgeStep(double Lower, double Upper)
+        {
+            double Step = Upper - Lower;
+            // A vector that is not strictly increasing at this end, or whose spacing overflows,
+            // falls back to the fixed step so the new entry still passes the monotony check.
+            if (double.IsNaN(Step) || double.IsInfinity(Step) || Step <= 0)
+            {
+                return FallbackRowStep;
+            }
+            return Step;
         }
         /// <summary>
         /// This operation is not allowed.
